The database layer tests pin each rule at a single point. Paging is read once, on a full last page whose records divide evenly, and only the first two rows are looked at. The transaction test only covers a list that fails at its final statement, so a layer that never commits would pass. The batch test does not notice surplus rows.

Please cover the remaining side of these rules: every page including a short last one, a statement list that succeeds and is kept, a failure in mid-list, and exact row counts. Existing checks must stay.

The tests here are meant to state the rules that the rest of the program rests on, and each of them does so from one side. The paging test asks for page size 2 and page index 1 over 4 records. The transaction test runs a list that fails. The batch test looks at rows 0 and 1 of what comes back. Each is a sound check, but each leaves a simple wrong implementation free to pass.

Paging is the clearest case. With 4 records and a page size of 2, the page count is 2 whether the division rounds up or down, so the rounding is not tested at all. With 5 records and the same size, rounding down gives 2 and rounding up gives 3, and only 3 lets a user reach the last row. I want a record count that does not divide evenly, because that is where paging code usually goes wrong.

The present call also tells me how pages are numbered. The rows left after the condition are 4, 3, 2 and 1 in descending order of 编号, and index 1 is expected to hold 2 and then 1. That is the second pair, so the index counts from 0. Index 0 is never read, though, and a first page probably often has its own branch in paging code of this kind. I infer the behaviour at index 0 from the one known page, and running the test has to confirm it.

So I add a walk through all pages: six rows seeded, the third dropped by the same kind of condition the present test uses. That leaves 6, 5, 4, 2 and 1, which make pages of 6 and 5, then 4 and 2, then 1 alone. Dropping a middle row rather than the last puts the gap inside a page, so the condition has to act before the rows are cut into pages. The short last page matters too: an implementation that fills it by taking the last two rows would return 2 and 1, repeating a row. Both counts are checked on every page, since they are filled through ref arguments on every call and a caller can be on any page when it reads them.

The second weakness in paging is how the rows are compared. The present assertion picks page.Rows[0] and page.Rows[1], so a page holding 2, 1 and some third row passes with a page size of 2. I would rather compare the whole page. A small helper, Codes, turns the 货品编码 column of a table into a string array in row order, and comparing arrays then covers content, order and length together. The existing expectation of 2 then 1 keeps its meaning and becomes stricter. I cast to string instead of calling ToString, so a code returned as another type still fails. This needs System.Linq, because the row collection is not generic and has to go through Cast first.

For transactions, the present test expects false and a count of "0". A method that rolls back every time and always returns false meets both. The counterpart is a list that succeeds: insert a row named 'a', rename it to 'b', insert a second row. I expect true, both codes in the order they were inserted, and the name 'b' on the first. The rename also shows that a later statement sees what an earlier one wrote in the same transaction, and that the statements run in list order, since an update that came first would find nothing and leave 'a'.

The failing list is also worth sharpening. Its bad statement is the last one, so nothing shows what becomes of statements behind a failure. I put another insert with the same code after it. If the layer carried on past the error and kept that row, the count would be "1" instead of "0". The old claim still holds, since the first insert must be undone as well, and the comment on the count has to say both things.

I keep the Ui.Answering wrapper around the succeeding call, in the same form as the failing one. It probably answers message boxes raised by the layer. Success may well raise none, but I cannot be sure of that from the test, and the wrapper should do no harm when nothing appears. The flag starts as false there, so the assertion only passes if the call really returned true.

The batch test has the same indexing gap as paging. Three statements without semicolons should leave exactly two rows, and running the last insert twice could leave a third that the test never looks at. A row count of 2 before the comparison closes that. I leave the null name and the date checks alone. I also do not assert that the second row has no date, because the column may have a default.

I considered widening the existing tests instead of adding two, but a page walk and a commit each state a rule of their own, and a separate name makes a failure easier to read. Each new test takes its own prefix from Db.NewCode and filters on it, in keeping with the way the others read back only their own rows. The read-back of the committed list passes its pattern as a parameter to like. The like filter in the paging call is literal text, so this form still has to be confirmed by a run.

@@ -1,12 +1,14 @@
 /*
  * Checks, through DbHelperSQL as the program calls it, how the database layer handles paging,
  * transactions, batched statements, parameters and errors. AddGoods seeds goods rows under a code
- * prefix, so each test reads back only its own rows.
+ * prefix, so each test reads back only its own rows. Codes turns a result into the list of its
+ * codes, so that a row too many fails a test just as a missing one does.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using Xunit;
 
 namespace WindowsFormsApplication1.Tests
@@ -31,6 +33,14 @@
             return prefix;
         }
 
+        /// <summary>
+        /// Returns the 货品编码 of every row of the table, in row order.
+        /// </summary>
+        private static string[] Codes(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(row => (string)row["货品编码"]).ToArray();
+        }
+
         [Fact]
         public void FetchDataByPageReadsOnePageOfADerivedTable()
         {
@@ -43,9 +53,33 @@
                 "编号", "货品编码<>'" + p + "5'", 2, 1, ref pageCount, ref recordCount);
             Assert.Equal(4, recordCount);
             Assert.Equal(2, pageCount);
-            Assert.Equal(new[] { p + "2", p + "1" }, new[] { page.Rows[0]["货品编码"], page.Rows[1]["货品编码"] });
+            Assert.Equal(new[] { p + "2", p + "1" }, Codes(page));
             // 编号 must come back typed as int, not as text.
             Assert.Equal(typeof(int), page.Columns["编号"].DataType);
+        }
+
+        [Fact]
+        public void PagesHoldEveryRecordOnceAndTheLastMayBeShort()
+        {
+            // Six rows are seeded and the condition drops the third, leaving 5 records: two full
+            // pages, the second with the gap inside it, and a last page of one row. Pages count
+            // from 0.
+            string p = AddGoods(Db.NewCode("PW"), 6);
+            string[][] expected =
+            {
+                new[] { p + "6", p + "5" },
+                new[] { p + "4", p + "2" },
+                new[] { p + "1" }
+            };
+            for (int i = 0; i < expected.Length; i++)
+            {
+                int pageCount = 0, recordCount = 0;
+                DataTable page = DbHelperSQL.FetchDataByPage("(select 编号, 货品编码 from [生产_货品物料] where 货品编码 like '" + p + "%') myTable",
+                    "编号", "货品编码<>'" + p + "3'", 2, i, ref pageCount, ref recordCount);
+                Assert.Equal(expected[i], Codes(page));
+                Assert.Equal(5, recordCount);
+                Assert.Equal(3, pageCount);
+            }
         }
 
         [Fact]
@@ -56,13 +90,34 @@
             ArrayList list = new ArrayList();
             list.Add("insert into [生产_货品物料] ([货品编码]) values ('" + code + "')");
             // The second statement names a table that does not exist, so the batch fails after the
-            // first insert has already run.
+            // first insert has already run. A good insert stands behind it.
             list.Add("insert into [没有这张表] ([a]) values (1)");
+            list.Add("insert into [生产_货品物料] ([货品编码]) values ('" + code + "')");
             bool ok = true;
             Ui.Answering(() => ok = DbHelperSQL.ExecuteSqlTran(list));
             Assert.False(ok);
-            // A count of "0" shows the first insert was undone along with the failed statement.
+            // A count of "0" shows the first insert was undone along with the failed statement, and
+            // that the insert behind the failure left nothing either.
             Assert.Equal("0", Db.Scalar("select count(*) from [生产_货品物料] where 货品编码=@c", new SqlParameter("@c", code)));
+        }
+
+        [Fact]
+        public void ASucceedingListIsKeptWholeAndInOrder()
+        {
+            Db.LoginAdmin();
+            string p = Db.NewCode("TC");
+            ArrayList list = new ArrayList();
+            list.Add("insert into [生产_货品物料] ([货品编码],[货品名称]) values ('" + p + "1', 'a')");
+            // The update finds its row only if it runs after the insert and sees its result.
+            list.Add("update [生产_货品物料] set 货品名称='b' where 货品编码='" + p + "1'");
+            list.Add("insert into [生产_货品物料] ([货品编码]) values ('" + p + "2')");
+            bool ok = false;
+            Ui.Answering(() => ok = DbHelperSQL.ExecuteSqlTran(list));
+            Assert.True(ok);
+            DataTable dt = Db.Query("select 货品编码, 货品名称 from [生产_货品物料] where 货品编码 like @c order by 编号",
+                new SqlParameter("@c", p + "%"));
+            Assert.Equal(new[] { p + "1", p + "2" }, Codes(dt));
+            Assert.Equal("b", dt.Rows[0]["货品名称"]);
         }
 
         [Fact]
@@ -75,6 +130,8 @@
             DbHelperSQL.ExecuteNonQuery("insert into [生产_货品物料] ([货品编码],[货品名称],[创建日期]) values ('" + code + "', 'a', getdate()) update [生产_货品物料] set 货品名称=N'b' where 货品编码='" + code + "' insert into [生产_货品物料] ([货品编码]) values ('" + code + "')");
             DataTable dt = Db.Query("select isnull(货品名称,'无')+'['+货品编码+']' as 名称, 创建日期 from [生产_货品物料] where 货品编码=@c order by 编号",
                 new SqlParameter("@c", code));
+            // Each insert of the batch runs exactly once.
+            Assert.Equal(2, dt.Rows.Count);
             // Ordering by 编号 puts the updated row first. isnull turns the second row's null name
             // into '无'.
             Assert.Equal(new object[] { "b[" + code + "]", "无[" + code + "]" }, new[] { dt.Rows[0][0], dt.Rows[1][0] });
